Both lot lists from MakeStockLotQtyTable misplace transfers that are still in memory. The list for a single ma_ke books the incoming quantity under the ma_ke the goods leave, so moving stock between two ma_ke of one ma_kho puts the goods back where they came from and shows nothing at the destination. The list across every ma_ke leaves incoming quantities out entirely. Callers should be able to say which ma_kho and ma_ke receive the goods in either list, so that users pick lots from the right place. Existing calls must keep their present results.

Both lot lists get their in-memory rows from the private nine-column makeData. For each voucher row it writes a row with a negated so_luong at the source, and when ps_Ma_Kho_N is non-empty it adds a second, positive row for the receiving side. That second row takes ps_Ma_Kho_N as its ma_kho but copies ma_ke from the source row. The comment on the method says as much: the mirror row keeps the source ma_ke instead of taking a second ma_ke argument.

That is harmless as long as ma_ke does not matter, and wrong as soon as it does. Take a voucher row with 5 of lo_hang L1 at ma_kho K1 and ma_ke A, moving to ma_ke B of the same ma_kho, so ps_Ma_KhoN is K1. Today makeData gives K1/A -5 and K1/A +5. The two cancel at A, and B gets no row at all, although the goods are on their way there.

The list for a single ma_ke suffers most, since it is meant to describe exactly one ma_ke. Its summary also says that pb_IsOutput limits rows to a positive so_luong. The misplaced +5 is positive, so it probably passes that filter and presents L1 as available at A, the very place it is leaving. A list for B has nothing from this voucher to offer.

The list across every ma_ke has a different gap. It passes DBNull.Value to makeData as the second ma_kho, and the comment there explains that no mirror rows follow from that. A transfer therefore only ever lowers stock in this list. With 4 of L1 leaving K1 for K2, a list for K2 learns nothing of the 4 that arrive, and the caller has no argument with which to say so.

The class already has a convention for this. StockMakeQtyWarningMessage works with ps_Ma_KhoN and ps_Ma_KeN as a pair, and the makeData overload it uses takes a second ma_ke argument. I want the lot lists to speak the same language, so I use the same two names in the same order and let the nine-column makeData accept ps_Ma_KeN as well. A separate routine for moves within one ma_kho would duplicate the row building for no gain.

For the public side I add one wider overload to each list and leave the two current signatures in place. The wider overloads take over the existing bodies, and the shorter ones become single calls into them. Adding a parameter to the current signatures would break every caller that passes today's arguments. The argument counts become 12 and 13 for one list and 6 and 8 for the other, so no call can be ambiguous, even where a literal null is passed.

The shorter overloads have to give what they give now. The 12-argument one passes a null reference for the receiving ma_ke, and makeData reads that as "not given" and falls back to the ma_ke of the source row. The 6-argument one passes DBNull.Value as the second ma_kho, just as the body does today, so the test for a non-empty ps_Ma_Kho_N still fails and no mirror row appears. Its null ps_Ma_KeN is then never looked at.

The distinction between null and DBNull deserves care. Values taken from a DataRow arrive as DBNull when they are empty, and an empty receiving ma_ke is a legitimate statement: the goods arrive without one. If I treated DBNull like null, such an arrival would silently land under the source ma_ke again, which is the fault I am removing. So only a null reference triggers the fallback, and the null-coalescing operator expresses exactly that. DBNull is written as it stands, and the summary of the wider overload says so.

With the new lines the first example, called with ps_Ma_KeN set to B, gives K1/A -5 and K1/B +5. For the second one, a list for K2 called with ps_Ma_KhoN K2 and ps_Ma_KeN B, makeData produces K1 -4 under the source ma_ke and K2/B +4, so the arrival is there for the list to use. Leave ps_Ma_KeN null in the first example and it is back to K1/A -5 and K1/A +5, which is today's result.

Some things deliberately stay put. The mirror row still carries lo_hang, han_dung and the ratios of its source row, because moving goods does not alter them. The row whose detailkey equals ps_DetailKey is still left out as a whole, so its arrival is left out with its departure, which is right while that row is being edited. The guard on pi_Posted in front of both makeData calls is the same too, so a value of zero still adds no voucher rows.

Several comments need to follow. The header speaks of two MakeStockLotQtyTable overloads and says every public method swaps the culture, which is no longer true of the two that merely pass their arguments on. The note about the four-argument makeData has to lose its count, and the note about DBNull.Value as the second ma_kho has to describe ps_Ma_KhoN instead. Since the class is partial, I still have to check that no other part of it calls the private makeData with four arguments.

A test should pin down the move inside one ma_kho first: a list for A must see only the negative quantity and a list for B only the positive one. Next come the compatibility cases, where the 12-argument call matches the 13-argument call with a null ps_Ma_KeN, and the 6-argument call shows no arrivals. A DBNull ps_Ma_KeN should yield an arrival with an empty ma_ke. It also remains to be checked that MakeStockLotQuantity, which receives the script, makes no assumption that all positive quantities share the source ma_ke; probably it does not.

@@ -4,9 +4,10 @@
  * literal SELECT ... UNION ALL rows into a SQL script that fills a temp table (#ctghep or #fifo).
  * It then hands that script to an EZInvoiceMethod routine that runs the stock query.
  * StockMakeQtyWarningMessage turns the returned quantity, min and max into warning text and a
- * pass/fail result, while the two MakeStockLotQtyTable overloads return lo_hang rows ranked by the
- * enabled EZInstance control flags. While the script text is built, every public method swaps the
- * thread culture for a fixed en-US setup and restores it before the database call.
+ * pass/fail result, while the MakeStockLotQtyTable overloads return lo_hang rows ranked by the
+ * enabled EZInstance control flags. The two of them without ps_Ma_KeN only call the two that take
+ * it. While the script text is built, every other public method swaps the thread culture for a
+ * fixed en-US setup and restores it before the database call.
  */
 using System;
 using System.Data;
@@ -189,10 +190,25 @@
         /// Returns ranked lo_hang rows for one ma_kho, ma_ke and ma_vt, or null when the date,
         /// ma_kho, ma_vt or lo_hang is missing. pb_IsOutput limits rows to a positive so_luong, and
         /// pi_Max_Rows caps how many rows are returned. The table itself comes from
-        /// EZInvoiceMethod.MakeStockLotQuantity, which receives the script built here.
+        /// EZInvoiceMethod.MakeStockLotQuantity. A transfer to ps_Ma_KhoN is counted there under the
+        /// ma_ke of its source row; the overload below also takes the receiving ma_ke.
         /// </summary>
         public DataTable MakeStockLotQtyTable(bool pb_IsOutput, int pi_Max_Rows, object pi_Posted, object ps_MasterKey, object ps_DetailKey, object pd_Ngay_Ct,
             object ps_Ma_Kho, object ps_Ma_Ke, object ps_Ma_Vt, object ps_Ma_KhoN, object ps_Lo_Hang, DataTable po_Table)
+        {
+            // The null reference tells makeData to keep the ma_ke of the source row.
+            return MakeStockLotQtyTable(pb_IsOutput, pi_Max_Rows, pi_Posted, ps_MasterKey, ps_DetailKey, pd_Ngay_Ct,
+                ps_Ma_Kho, ps_Ma_Ke, ps_Ma_Vt, ps_Ma_KhoN, null, ps_Lo_Hang, po_Table);
+        }
+
+        /// <summary>
+        /// Builds the list described above, with ps_Ma_KeN as the ma_ke at which a transfer to
+        /// ps_Ma_KhoN arrives. A null reference keeps the ma_ke of the source row, while DBNull is
+        /// written as it stands and gives an arrival without ma_ke. ps_Ma_KeN has no effect when
+        /// ps_Ma_KhoN is empty.
+        /// </summary>
+        public DataTable MakeStockLotQtyTable(bool pb_IsOutput, int pi_Max_Rows, object pi_Posted, object ps_MasterKey, object ps_DetailKey, object pd_Ngay_Ct,
+            object ps_Ma_Kho, object ps_Ma_Ke, object ps_Ma_Vt, object ps_Ma_KhoN, object ps_Ma_KeN, object ps_Lo_Hang, DataTable po_Table)
         {
             #region Setup
             // Unlike the warning check, this requires lo_hang and does not test ma_ke; DBNull
@@ -248,10 +264,10 @@
             ldt_Table.Columns.Add(lo_Col8);
             ldt_Table.Columns.Add(lo_Col9);
 
-            // The four-argument makeData always leaves out the row whose detailkey equals
-            // ps_DetailKey, so that row is never counted here.
+            // The nine-column makeData always leaves out the row whose detailkey equals
+            // ps_DetailKey, so neither that row nor its arrival is ever counted here.
             if ((int) pi_Posted != 0)
-                ldt_Table = makeData(ps_DetailKey, ps_Ma_KhoN, po_Table, ldt_Table);
+                ldt_Table = makeData(ps_DetailKey, ps_Ma_KhoN, ps_Ma_KeN, po_Table, ldt_Table);
             
             #region Tạo chuỗi tạm để thống kê số lương trong fifo của tbl
             ls_SQL += "SELECT  \n";
@@ -365,9 +381,22 @@
         /// <summary>
         /// Returns ranked lo_hang rows for one ma_kho and ma_vt across every ma_ke, or null when
         /// the date, ma_kho or ma_vt is missing. Unlike the overload above, it has no row cap and
-        /// no so_luong filter, and it takes no detail key.
+        /// no so_luong filter, and it takes no detail key. Arrivals of a transfer are not counted;
+        /// the overload below can count them.
         /// </summary>
         public DataTable MakeStockLotQtyTable(object pi_Posted, object ps_MasterKey, object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Vt, DataTable po_Table)
+        {
+            // DBNull.Value as the second ma_kho adds no mirror rows, because its ToString() is empty.
+            return MakeStockLotQtyTable(pi_Posted, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Vt, DBNull.Value, null, po_Table);
+        }
+
+        /// <summary>
+        /// Builds the same list across every ma_ke and also counts a transfer to ps_Ma_KhoN, which
+        /// arrives at ps_Ma_KeN. An empty ps_Ma_KhoN adds no arrivals, and a null reference as
+        /// ps_Ma_KeN keeps the ma_ke of the source row.
+        /// </summary>
+        public DataTable MakeStockLotQtyTable(object pi_Posted, object ps_MasterKey, object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Vt,
+            object ps_Ma_KhoN, object ps_Ma_KeN, DataTable po_Table)
         {
             #region Setup
             if (pd_Ngay_Ct == DBNull.Value || string.IsNullOrEmpty(ps_Ma_Kho.ToString()) || string.IsNullOrEmpty(ps_Ma_Vt.ToString()))
@@ -416,10 +445,10 @@
             ldt_Table.Columns.Add(lo_Col9);
 
             // With DBNull.Value as the detail key, rows whose detailkey is DBNull are left out,
-            // since DBNull.Value is a single instance and Equals matches it. As the second ma_kho
-            // it adds no mirror rows, because DBNull.ToString() is empty.
+            // since DBNull.Value is a single instance and Equals matches it. A non-empty
+            // ps_Ma_KhoN adds a mirror row there for every row that is kept.
             if ((int) pi_Posted != 0)
-                ldt_Table = makeData(DBNull.Value, DBNull.Value, po_Table, ldt_Table);
+                ldt_Table = makeData(DBNull.Value, ps_Ma_KhoN, ps_Ma_KeN, po_Table, ldt_Table);
             
             #region Tạo chuỗi tạm để thống kê số lương trong fifo của tbl
             // This #fifo also carries ma_ke, since rows from every ma_ke are gathered here.
@@ -555,11 +584,11 @@
         }
 
         /// <summary>
-        /// Builds the nine-column rows used by both MakeStockLotQtyTable overloads. Unlike the
+        /// Builds the nine-column rows used by the MakeStockLotQtyTable overloads. Unlike the
         /// overload above, it always leaves out the row whose detailkey equals ps_DetailKey, and
-        /// its mirror row keeps the source ma_ke instead of taking a second ma_ke argument.
+        /// its mirror row keeps the source ma_ke when ps_Ma_KeN is a null reference.
         /// </summary>
-        private DataTable makeData(object ps_DetailKey, object ps_Ma_Kho_N, DataTable po_Table, DataTable ldt_Table)
+        private DataTable makeData(object ps_DetailKey, object ps_Ma_Kho_N, object ps_Ma_KeN, DataTable po_Table, DataTable ldt_Table)
         {
             foreach (DataRow lo_Row in po_Table.Rows)
             {
@@ -583,13 +612,15 @@
                     ldt_Table.Rows.Add(lo_NewRow);
 
                     // When ps_Ma_Kho_N is non-empty, a positive row is added at ps_Ma_Kho_N with
-                    // the source ma_ke, lo_hang, han_dung and ratios. For example, 4 of lo_hang L1
-                    // at K1 with ps_Ma_Kho_N K2 gives K1 -4 and K2 +4 for L1.
+                    // the source lo_hang, han_dung and ratios. For example, 4 of lo_hang L1 at K1
+                    // with ps_Ma_Kho_N K2 gives K1 -4 and K2 +4 for L1.
                     if (ps_Ma_Kho_N != null && !string.IsNullOrEmpty(ps_Ma_Kho_N.ToString()))
                     {
                         lo_NewRow = ldt_Table.NewRow();
                         lo_NewRow["ma_kho"] = ps_Ma_Kho_N;
-                        lo_NewRow["ma_ke"] = lo_Row["ma_ke"];
+                        // Only a null reference falls back to the source ma_ke; DBNull is kept, so
+                        // an arrival without ma_ke is not booked under the ma_ke it leaves.
+                        lo_NewRow["ma_ke"] = ps_Ma_KeN ?? lo_Row["ma_ke"];
                         lo_NewRow["ma_vt"] = lo_Row["ma_vt"];
                         lo_NewRow["lo_hang"] = lo_Row["lo_hang"];
                         lo_NewRow["han_dung"] = lo_Row["han_dung"];
